The code that handles the reply's error code is harder to read than the decision it makes. Success sits in the last else of a nested block, below the failure handling, and the two failure statuses take a further if/else that assigns the same property twice. The helper that turns the error code into text passes every answer through a temporary variable. Please simplify both so that each outcome can be read at a glance. Return values, resulting statuses, the stored address and the debug text must all stay exactly as they are today.

The present code reads the error code out of the reply and then asks first whether it differs from NO_ERROR. Everything about failure hangs under that test: the debug line, a comment about access errors, and an inner if/else that picks a status. Only after all of that comes the else that stores AssignedHoboTalkAddress and returns true. The one path that yields a useful result is therefore the last thing a reader meets, and the failure path has to fall through several closing braces before it reaches the return false below.

The inner if/else is repetition more than logic. Both arms assign response.CommandStatus, and only the value differs: STATUS_DEVICE_BUSY for ERROR_ACCESS, STATUS_COMMAND_FAILED for everything else. Written as two blocks, it takes a moment to confirm that the target is the same in each. One assignment with a conditional value says directly that a failed reply always gets a status and that the code only decides which one. The comment explaining why access errors are kept apart is still true, so it stays directly above that assignment.

ParseErrorCode has a similar surplus. It initialises retVal to an empty string, assigns it again in every case, breaks, and returns it at the bottom. The initial value is never the one returned, because the default label guarantees an assignment, and the NO_ERROR case sets the empty string itself. Returning straight from each case removes the variable, the breaks and the trailing return. Since every section including default then returns, the end of the method is unreachable and the compiler asks for no further return.

I considered a dictionary from code to text, but that adds a field and a lookup with a fallback to replace a switch that is already clear once the temporary is gone. I also considered dropping the NO_ERROR case, since the call in the debug line only happens for other codes. I prefer to keep it: the method then gives the same answer for every code on its own terms, and this stays a change of shape only.

For the main method I turn the test round, so that NO_ERROR is handled first, stores the address and returns true. Whatever remains in the block is failure and needs no else. The method still reaches return false after the block, so I leave that line alone. Turning the enclosing block into an early exit as well would re-indent more code for little gain, because the depth that hurts is inside it.

Three inputs show that nothing moves. With ERROR_ACCESS, the present lines write the debug message with the text "Unknown error code", as the switch has no case for that code, set STATUS_DEVICE_BUSY and return false; the new lines do the same, in the same order. With ERROR_CGM_OFF, both versions log "CGM is OFF", set STATUS_COMMAND_FAILED and return false. With NO_ERROR, both store the byte at HOBOTALK_ADDRESS, log nothing here, leave the status untouched and return true.

There are two small points to watch. The success path now reads the address from the local responseData instead of going through response.ResponseData a second time. That is equivalent as long as the property hands back the same data on each read, which is probably the case for a plain response object but is worth a quick check. The conditional expression also needs both status values to share a type that CommandStatus accepts; STATUS_CODES is probably an enum, so that should hold. The debug message says "HoboTalk close failed", and I leave that wording alone because the text is meant to stay as it is.

A test should pin down the three outcomes separately: NO_ERROR with a known address byte gives true and that address, ERROR_ACCESS gives false with STATUS_DEVICE_BUSY, and some other code such as ERROR_CGM_NOT_MOUNTED gives false with STATUS_COMMAND_FAILED. Checking the logged text for one listed code and one unlisted code covers the helper, including its default. In the failing cases it is also worth asserting that AssignedHoboTalkAddress is not written, since the order of the branches is what changes here.

@@ -37,25 +37,18 @@
             {
                 var responseData = response.ResponseData;
                 ErrorCode = responseData[(int)HoboTalk.DataLocations.HOBOTALK_ERROR_CODE]; //should be 0 if everythings fine.
-                if (ErrorCode != HoboTalk.ERROR_CODE.NO_ERROR)
+                if (ErrorCode == HoboTalk.ERROR_CODE.NO_ERROR)
                 {
-                    _logger.Debug($"HoboTalk close failed with code {ErrorCode}: {ParseErrorCode()}");
-                    // Access errors get their own status so a busy device can be told apart from
-                    // other failures.
-                    if (ErrorCode == HoboTalk.ERROR_CODE.ERROR_ACCESS)
-                    {
-                        response.CommandStatus = STATUS_CODES.STATUS_DEVICE_BUSY;
-                    }
-                    else
-                    {
-                        response.CommandStatus = STATUS_CODES.STATUS_COMMAND_FAILED;
-                    }
-                }
-                else
-                {
-                    AssignedHoboTalkAddress = response.ResponseData[(int)HoboTalk.DataLocations.HOBOTALK_ADDRESS];
+                    AssignedHoboTalkAddress = responseData[(int)HoboTalk.DataLocations.HOBOTALK_ADDRESS];
                     return true;
                 }
+
+                _logger.Debug($"HoboTalk close failed with code {ErrorCode}: {ParseErrorCode()}");
+                // Access errors get their own status so a busy device can be told apart from
+                // other failures.
+                response.CommandStatus = ErrorCode == HoboTalk.ERROR_CODE.ERROR_ACCESS
+                    ? STATUS_CODES.STATUS_DEVICE_BUSY
+                    : STATUS_CODES.STATUS_COMMAND_FAILED;
             }
             return false;
         }
@@ -66,31 +59,21 @@
         /// </summary>
         private string ParseErrorCode()
         {
-            string retVal = "";
-
             switch (ErrorCode)
             {
                 case HoboTalk.ERROR_CODE.NO_ERROR:
-                    retVal = "";
-                    break;
+                    return "";
                 case HoboTalk.ERROR_CODE.ERROR_CGM_OFF:
-                    retVal = "CGM is OFF";
-                    break;
+                    return "CGM is OFF";
                 case HoboTalk.ERROR_CODE.ERROR_CGM_NOT_MOUNTED:
-                    retVal = "CGM is unresponsive";
-                    break;
+                    return "CGM is unresponsive";
                 case HoboTalk.ERROR_CODE.ERROR_CGM_NO_HOST:
-                    retVal = "CGM is on but no host session";
-                    break;
+                    return "CGM is on but no host session";
                 case HoboTalk.ERROR_CODE.ERROR_HOST_NOT_NONE:
-                    retVal = "CGM is on with active host session";
-                    break;
+                    return "CGM is on with active host session";
                 default:
-                    retVal = "Unknown error code";
-                    break;
+                    return "Unknown error code";
             }
-
-            return retVal;
         }
     }
 }
